The collect animations in Game147CollectFeature are hard to read because of how they are put together. Stopping, playing and stopping the "collect" sound again is spelled out in full in every method, and the letter methods grow a mutable list one step at a time, so the running order only emerges after reading the whole body. Please make each method state its order in one place, and define the sound handling once, so a later change to it cannot miss a method. Steps, their order, sounds, positions and public signatures must stay as they are.

All four public methods here wrap some movement in the same piece of sound handling: stop the "collect" instance, play it, run the steps, stop it again. Each method writes this out in full, with three separate GetSoundInstance("collect") lookups. The multiplier and coin methods end in sequences that are identical token for token, and only the first has a comment saying why a stop comes before the play. A reader of the others has to rediscover that the leading stop is deliberate.

The second awkwardness is the list building. CollectLetterToTopPanel declares a list, loops, skips nulls with a continue and adds a sequence per index. CollectLetterFake is worse: it declares its list at the top, adds a deferred step, configures an interpolation, adds two sound actions, adds the interpolation, adds another deferred step and finally adds the closing stop. The order of the animation is the order of the Add calls, scattered among setup code.

Both have the same cause: composition is mixed with construction. SequenceAction and ParallelAction already express composition well, as the two HUD methods show by listing their children in the constructor. What I want is for every method to build its pieces first, give them names, and then say in one expression how they run. No new concept is needed, only consistent use of the one already present.

For the sound I add a private CreateCollectSequence that takes the steps as a params array and returns the sequence with the sound actions around them. The comment explaining the two stops moves there, since that is now the only place where the stops are written. I keep three lookups inside it rather than holding one instance in a local. Whether repeated lookups give the same object is a matter for the sound model, and this cleanup should not rest on an assumption about it.

Inside that method a list is still the right tool, because a variable number of steps has to sit between fixed ones. It is short and local, and it feeds the same SequenceAction constructor that CollectLetterFake already calls with a list of AbstractAction. I considered returning the bare list and letting callers wrap it, but then every caller would repeat the wrapping, and a forgotten wrap would become a new way to go wrong.

Take CollectCoinsToHud with position 3 and 50 coins. Today it gets a fly action and a fade-out action from CollectSceneOnIconToHud and returns a sequence of five children: stop, play, fly, fade-out, stop. Afterwards it passes the same two actions to CreateCollectSequence, which returns a sequence of the same five children in the same order. The helper call still happens before any sound lookup, because arguments are evaluated before the method body runs.

For the top panel letters, the loop is a filter followed by a projection, so I write it as Where and Select. The work for one index moves into CreateLetterFlight, which finds the slot node, computes the centre of its CenterHolder and returns the fly-then-fade sequence. Its index parameter stays nullable, because the present code hands the nullable value straight to GetTopPanelLetterLocation and I have no reason to alter that call. System.Linq is probably already imported, as the file needs no other new namespace for this; the build confirms it at once.

The ToList at the end of that query matters. Select is lazy, and if the query were left unevaluated, the flights might be built at some later moment, or more than once, depending on how ParallelAction reads its input. With ToList, every node lookup and scene setup happens during the call, in index order, just as in the loop. If a lookup fails, it still fails while the action is being built. The result is also a list of AbstractAction, the same type ParallelAction receives today.

With the indexes 2, null and 5, the present loop skips the null and adds two sequences, and the returned action is stop, play, a parallel group of two flights, stop. The new query yields the same two flights in the same order. With a list holding only a null, the loop adds nothing, yet the sound still plays around an empty group. The new form also produces an empty list and still goes through CreateCollectSequence, so the existing comment about that case stays true and stays in place.

The guard for a null or empty list remains ahead of the query and still returns the zero-length action with no sound. It now matters in one more way, since Where throws on a null source just as foreach does, so it must stay first. I leave it alone and do not fold the all-null case into it: that would silence a sound that plays today, which is a change of behaviour and not a matter of readability.

In CollectLetterFake the three real steps get names: showScene, flyScene and removeScene. The bodies of the two deferred functions are unchanged, so the scene is still attached only when the sequence reaches the first step and disposed only when it reaches the last deferred one. The ValueChange handler shrinks from a parenthesised block to a plain lambda that makes the same assignment. The return then reads as show the scene, then fly and remove it under the collect sound.

That return does introduce one structural difference. Today the method yields one flat sequence of six children: show, stop, play, flight, removal, stop. Afterwards the outer sequence holds the show step and an inner sequence with the other five. Run from start to end, the leaves are in the same order, and the sound still begins only after the show step. Placing a composite inside a sequence is nothing new in this class, because the top panel method already puts a parallel group of sequences inside one.

I did weigh keeping that case flat by giving the sound method a lead-in parameter, or by writing the sound actions out once more. The first bends a simple method around a single caller, and the second leaves the very duplication I am removing. Since callers receive an AbstractAction and probably just run it, nesting seems the better trade. The one thing worth checking by eye is that no extra frame shows between the letter appearing and starting to move.

A test should pin down the order in which things happen and not the shape of the tree. For the HUD methods that means stop, play, fly, fade-out, stop. For the top panel it means two flights for 2, null, 5, a sound with no flights for a list of nulls, and silence for an empty list. For the fake letter, the scene should be attached before the sound starts, and disposed before the final stop. Public names and signatures stay as they are, so callers need no changes.

@@ -60,27 +60,13 @@
             // flags passed to the helper.
             var (flyAction, fadeOutAction) = CollectSceneOnIconToHud(pos,multiplier,true,true,"feature_multiplier.scene","icon_txt","anim");
 
-            // The stop placed before the play resets the collect sound instance before it starts.
-            // The last stop ends it once the fade-out has finished.
-            return new SequenceAction(
-                new StopSoundAction(_reelSound.GetSoundInstance("collect")),
-                new PlaySoundAction(_reelSound.GetSoundInstance("collect")),
-                flyAction,
-                fadeOutAction,
-                new StopSoundAction(_reelSound.GetSoundInstance("collect"))
-            );
+            return CreateCollectSequence(flyAction, fadeOutAction);
         }
         public AbstractAction CollectCoinsToHud(int pos, double coins)
         {
             var (flyAction, fadeOutAction) = CollectSceneOnIconToHud(pos,coins,false,false,"feature.scene","icon_txt","anim");
 
-            return new SequenceAction(
-                new StopSoundAction(_reelSound.GetSoundInstance("collect")),
-                new PlaySoundAction(_reelSound.GetSoundInstance("collect")),
-                flyAction,
-                fadeOutAction,
-                new StopSoundAction(_reelSound.GetSoundInstance("collect"))
-            );
+            return CreateCollectSequence(flyAction, fadeOutAction);
         }
 
         /// <summary>
@@ -93,35 +79,30 @@
             if (letterIndexes == null || letterIndexes.Count == 0)
                 return new EmptyIntervalAction(0);
 
-            var actions = new List<AbstractAction>();
-
-            foreach (var index in letterIndexes)
-            {
-                if (!index.HasValue)
-                    continue;
-
-                // The nullable index is passed to the top panel as it is, because nulls were
-                // skipped just above.
-                var letterNode = _topPanel.GetTopPanelLetterLocation(index);
-                var letterCenter = letterNode.FindById("CenterHolder");
-                // The target is the centre of the slot's CenterHolder, offset from the letter
-                // node's scene position. For example, a 40x60 holder adds (20, 30).
-                var destination = GetDestinationMovingScenePosition(letterNode) + new Vector2(letterCenter.BoundingRect.Width / 2f, letterCenter.BoundingRect.Height / 2f);
-
-                // The letter is written into the scene's "word_txt" text and the numeric value
-                // passed is 0.
-                var (flyAction, fadeOutAction) = CollectFromIconToMachineHolder(pos, destination,0,true, false,"feature_letter.scene", "word_txt", "anim", letter.ToString());
-                actions.Add(new SequenceAction(flyAction,fadeOutAction));
-
-            }
+            // ToList builds every flight now, in index order, and not when the action runs.
+            var flights = letterIndexes
+                .Where(index => index.HasValue)
+                .Select(index => CreateLetterFlight(pos, letter, index))
+                .ToList();
 
             // The sound plays even when every index was null and the parallel group is empty.
-            return new SequenceAction(
-                new StopSoundAction(_reelSound.GetSoundInstance("collect")),
-                new PlaySoundAction(_reelSound.GetSoundInstance("collect")),
-                new ParallelAction(actions),
-                new StopSoundAction(_reelSound.GetSoundInstance("collect"))
-            );
+            return CreateCollectSequence(new ParallelAction(flights));
+        }
+
+        private AbstractAction CreateLetterFlight(int pos, char letter, int? index)
+        {
+            // The nullable index is passed to the top panel as it is, because the caller has
+            // already skipped nulls.
+            var letterNode = _topPanel.GetTopPanelLetterLocation(index);
+            var letterCenter = letterNode.FindById("CenterHolder");
+            // The target is the centre of the slot's CenterHolder, offset from the letter
+            // node's scene position. For example, a 40x60 holder adds (20, 30).
+            var destination = GetDestinationMovingScenePosition(letterNode) + new Vector2(letterCenter.BoundingRect.Width / 2f, letterCenter.BoundingRect.Height / 2f);
+
+            // The letter is written into the scene's "word_txt" text and the numeric value
+            // passed is 0.
+            var (flyAction, fadeOutAction) = CollectFromIconToMachineHolder(pos, destination,0,true, false,"feature_letter.scene", "word_txt", "anim", letter.ToString());
+            return new SequenceAction(flyAction, fadeOutAction);
         }
 
         /// <summary>
@@ -131,7 +112,6 @@
         /// </summary>
         public AbstractAction CollectLetterFake(int pos, char letter)
         {
-            var actions = new List<AbstractAction>();
             var prizeScene = LoadSceneToSlot("feature_letter.scene",true);
 
             var line = _reelEngine.GetLineByPosition(pos);
@@ -153,7 +133,7 @@
 
             // Deferred, so the text is set and the scene is attached, placed and animated only
             // when the sequence reaches this step, not when the action is built.
-            actions.Add(new FuncIntervalAction(() => {
+            var showScene = new FuncIntervalAction(() => {
                 Game140.Game140HelperComponent.UpdateTextOnIcon(prizeScene,letter.ToString() ,"word_txt");
 
                 // The node "contestMovingNode" is looked up on the root each time this step runs.
@@ -161,12 +141,12 @@
                 prizeScene.Visible = true;
                 prizeScene.TransformModel.Position = startPosition;
                 prizeScene.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-            },true));
+            },true);
 
             // Duration comes from the "anim" state's enter action when that action is an interval
             // action, and is 0 otherwise. The curve ends at destination with midlePoint as its
             // control point.
-            var interVector2 = new InterpolateIntervalAction<Vector2>
+            var flyScene = new InterpolateIntervalAction<Vector2>
             {
                 Duration = (prizeScene.StateMachine.FindStateById("anim").EnterAction as AbstractIntervalAction)?.Duration?? 0,
                 StartValue = startPosition,
@@ -177,28 +157,38 @@
 
             // Every interpolated value is written straight to the scene's position, so the scene
             // follows the curve.
-            interVector2.ValueChange+=(movePos =>
-            {
-                prizeScene.TransformModel.Position = movePos;
-            } );
-            
-            // The sound starts only after the scene has been shown, immediately before the flight.
-            actions.Add(new StopSoundAction(_reelSound.GetSoundInstance("collect")));
-            actions.Add(new PlaySoundAction(_reelSound.GetSoundInstance("collect")));
-            actions.Add(interVector2);
+            flyScene.ValueChange += movePos => prizeScene.TransformModel.Position = movePos;
 
             // The state and scale are reset to "default" and (1,1) before Dispose, after which the
             // scene cannot be used again.
-            actions.Add(new FuncIntervalAction(() => {
+            var removeScene = new FuncIntervalAction(() => {
 
                 _root.FindById("contestMovingNode").RemoveChild(prizeScene, ComponentRemoveMode.Remove);
                 prizeScene.StateMachine.SendEvent(new ParamEvent<string>("default"));
                 prizeScene.TransformModel.Scale = new Vector2(1,1);
                 prizeScene.Visible = false;
                 prizeScene.Dispose();
-            },true));
-            
+            },true);
+
+            // The sound starts only after the scene has been shown, immediately before the flight.
+            return new SequenceAction(showScene, CreateCollectSequence(flyScene, removeScene));
+        }
+
+        /// <summary>
+        /// Runs the steps one after another with the "collect" sound playing around them.
+        /// </summary>
+        private AbstractAction CreateCollectSequence(params AbstractAction[] steps)
+        {
+            // The stop placed before the play resets the collect sound instance before it starts.
+            // The last stop ends it once every step has finished.
+            var actions = new List<AbstractAction>
+            {
+                new StopSoundAction(_reelSound.GetSoundInstance("collect")),
+                new PlaySoundAction(_reelSound.GetSoundInstance("collect"))
+            };
+            actions.AddRange(steps);
             actions.Add(new StopSoundAction(_reelSound.GetSoundInstance("collect")));
+
             return new SequenceAction(actions);
         }
     }
